The text converter always dumps every quantity for every node, reach, catchment and global item in the result file. For a large network this produces a huge text file even when only one quantity, such as water level at the nodes, is wanted, and the only way to narrow it down today is to post-process the output. Users should be able to name the quantities they want and choose which kinds of elements (nodes, reaches, catchments, global data) are written. A requested quantity that the file does not contain should be reported on the console, not silently ignored.

Today Main takes the two paths, walks the remaining arguments through a switch on the lower-cased text, and recognises only -progress, -si, -us, -ubg and -debug. Anything else goes to the default branch and is dropped. Convert then loads the file and, for every entry in _results.Quantities, writes a "Quantity:" header followed by one block per node, reach and catchment that has a data item for that quantity, and a "System:" block for each matching global data item. Nothing in either method narrows that down. The only configuration left to a caller is the unit system, the progress display and ItemsPerLine, so the output size always grows with the full product of quantities and elements.

The need is a way to select a subset, and the file itself suggests the two natural axes: the quantity loop is the outer loop, and inside it there are four separate element loops. So I want a quantity selection that acts on the outer loop and an element-kind selection that acts on each of the four inner loops. Both are expressed as command-line options because Main is the real entry point; the application forwards its arguments to Convert2Txt.Main after dropping the first one, so whatever I parse here is what users get.

For quantities I accept an option of the form -quantity:<ids>, where the value is a comma-separated list of quantity ids, and the option may be repeated to add more. The ids are collected into a case-insensitive HashSet<string>, which needs System.Collections.Generic. An empty set means "no selection", so every quantity is written just as now. In the quantity loop a quantity whose Id is not in a non-empty set is skipped before its header, so deselected quantities leave no trace in the output. This relies on quantity.Id being a string, which is probably so since it is written straight into the header line.

I deliberately do not turn the parsing into a generic "name:value" splitter. If I split every argument at its first colon, an argument such as "-si:x", which is ignored today as unknown, would suddenly act as -si. Instead I check only for an argument that starts with "-quantity:" (case-insensitively, like the other options) before the switch, and handle it with a continue. Every other argument still goes through the unchanged switch on args[a].ToLower(), so existing behaviour for all current options and for unknown options stays as it is. A bare "-quantity" without the colon still falls to the default branch and is ignored, and "-quantity:" with an empty list adds nothing, so it leaves the export unfiltered.

For element kinds I add a small [Flags] enum nested in the class with Nodes, Reaches, Catchments and Global, plus None and All, and a public ExportedElements property defaulting to All. I avoid naming a member System, so that it is not confused with the System namespace that the class refers to in System.Diagnostics.Debugger.Launch and System.Threading; the option is therefore -global even though the output label stays "System:". The options -nodes, -reaches, -catchments and -global are OR-ed into a local value in Main, and only if at least one of them was given is ExportedElements replaced. That way giving none of them keeps today's full export, while "-nodes -reaches" gives exactly those two. Exposing the property publicly matches how ConsoleProgress and ItemsPerLine are already public, so a program that constructs the converter can also use it.

In Convert each of the four element loops is wrapped in a check of ExportedElements through a small Exports helper. The bodies of the loops are unchanged apart from indentation, so the labels, chainage lists and value formatting stay byte-for-byte the same for the kinds that remain selected. I considered pulling each loop into its own method, but that would move more code than the feature needs and make the output logic harder to compare with what it is now.

One question is whether a quantity header should still appear when the element-kind filter removes all of its blocks. I keep the header: it is written whenever the quantity passes the quantity filter, exactly as today, because the existing format already writes headers for quantities that have no data on any element, and a reader of the file can rely on seeing every selected quantity listed. Users who want fewer headers have the quantity option for that.

A misspelled id would otherwise give a file with only the time list and no explanation, so after loading (and after GenerateDerivedProperties, when that runs) I collect the ids of all quantities in load order and compare every requested id against them case-insensitively. For each id that is not found, a warning is written to the console naming the id and listing the available ids. This happens after the progress line has been cleared, so the warning starts on its own line. Collecting the available ids in a List rather than a HashSet keeps them in the order of _results.Quantities, which makes the message predictable.

Examples make the difference concrete. With the arguments "in.res1d out.txt -quantity:WaterLevel -nodes", the present loop sees "-quantity:waterlevel" and "-nodes" in the switch, neither matches a case, both are ignored, and the output holds every quantity for every element kind. With the new lines, the quantity set holds "WaterLevel" and ExportedElements becomes Nodes, so the output holds the time list, one "Quantity:" header for that quantity, and one "Node:" block per node that carries it; reach, catchment and "System:" blocks are absent. With "-quantity:waterlevel,Discharge" both ids are added, and because the set compares case-insensitively "waterlevel" matches a quantity whose Id is "WaterLevel".

A second example is "-quantity:Foo" against a file with no such quantity. Today this argument is ignored and the full export is written. With the new lines, the console shows "Warning: Quantity 'Foo' not found. Available quantities: " followed by the ids joined with ", ", and the output file contains only the "Times:" line and the bracketed time list, because no quantity passes the filter. I keep writing the file in that case rather than throwing, since the time list is still valid output and the warning explains why nothing else is there.

The usage text gets entries for the new options, added after the existing ones without touching their wording, and the header comment of the file gains a sentence saying that options can limit the export; the comment on the per-quantity loop likewise mentions the skip. The comment in Main about unknown options being ignored and later unit options overriding earlier ones remains true.

Edge cases worth pinning down in tests: repeated -quantity options accumulate; whitespace around ids in the list is trimmed and empty entries are dropped; giving none of the kind options leaves ExportedElements at All; giving only -global produces quantity headers followed by "System:" blocks only; and an argument like "-si:x" is still ignored rather than switching units. A test for the warning should check that it is written once per missing id and that found ids produce no warning.

Callers that pass the same arguments as before, including the call with an empty array that prints usage, see exactly the same behaviour, since nothing changes for arguments they already pass; the only visible differences are the extra usage lines and the new options now having an effect instead of being ignored.

@@ -3,10 +3,12 @@
  * the time series of every quantity to a plain text file. Main reads the input path, output path
  * and options into a new instance and its ResultData parameters, then calls Convert. Convert loads
  * the file, writes a bracketed time list, and for each quantity writes one block per node, reach,
- * catchment and global item that carries data for it. WriteDataItem formats the values, and
+ * catchment and global item that carries data for it. Options can limit the export to chosen
+ * quantities and to chosen kinds of elements. WriteDataItem formats the values, and
  * ItemsPerLine sets how many go on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LANNOLOR.Mike1D.Generic;
@@ -31,6 +33,31 @@
         /// When true, Convert hooks a console progress display to the loading events.
         /// </summary>
         public bool ConsoleProgress { get; set; }
+
+        /// <summary>
+        /// Kinds of elements whose data can be exported; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ElementKinds
+        {
+            None = 0,
+            Nodes = 1,
+            Reaches = 2,
+            Catchments = 4,
+            Global = 8,
+            All = Nodes | Reaches | Catchments | Global
+        }
+
+        /// <summary>
+        /// Kinds of elements written for each quantity; by default all kinds are written.
+        /// </summary>
+        public ElementKinds ExportedElements { get; set; } = ElementKinds.All;
+
+        /// <summary>
+        /// Ids of the quantities to export, compared case-insensitively. When empty, all
+        /// quantities are exported.
+        /// </summary>
+        private readonly HashSet<string> _quantityIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Main(string[] args)
         {
@@ -58,8 +85,17 @@
 
             // Options start after the two paths and are matched case-insensitively; unknown
             // options are ignored, and a later unit option overrides an earlier one.
+            // Element kinds picked by options; when none is picked, all kinds are exported.
+            var kinds = ElementKinds.None;
             for (int a = 2; a < args.Length; a++)
             {
+                // -quantity:<ids> takes a comma separated list of quantity ids and may be repeated.
+                if (args[a].StartsWith("-quantity:", StringComparison.OrdinalIgnoreCase))
+                {
+                    convert.AddQuantityIds(args[a].Substring("-quantity:".Length));
+                    continue;
+                }
+
                 switch (args[a].ToLower())
                 {
                     case "-progress":
@@ -77,9 +113,26 @@
                     case "-debug":
                         System.Diagnostics.Debugger.Launch();
                         break;
+                    case "-nodes":
+                        kinds |= ElementKinds.Nodes;
+                        break;
+                    case "-reaches":
+                        kinds |= ElementKinds.Reaches;
+                        break;
+                    case "-catchments":
+                        kinds |= ElementKinds.Catchments;
+                        break;
+                    case "-global":
+                        kinds |= ElementKinds.Global;
+                        break;
                     default:
                         break;
                 }
+            }
+
+            if (kinds != ElementKinds.None)
+            {
+                convert.ExportedElements = kinds;
             }
 
             // Checked after option parsing, so a missing input file raises an exception instead of
@@ -120,6 +173,26 @@
             if (progress != null)
             {
                 progress.ClearLine();
+            }
+
+            // Requested quantity ids that the file does not hold are reported, together with the
+            // ids that are available, so that a misspelled id does not pass unnoticed.
+            if (_quantityIds.Count > 0)
+            {
+                var available = new List<string>();
+                foreach (var quantity in _results.Quantities)
+                {
+                    available.Add(quantity.Id);
+                }
+
+                foreach (var id in _quantityIds)
+                {
+                    if (!available.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.WriteLine("Warning: Quantity '{0}' not found. Available quantities: {1}",
+                            id, string.Join(", ", available));
+                    }
+                }
             }
 
             TextWriter writer = new StreamWriter(_outFile);
@@ -145,67 +218,107 @@
 
             foreach (var quantity in _results.Quantities)
             {
+                // Quantities not asked for are skipped, header included; without any quantity
+                // option every quantity is written.
+                if (_quantityIds.Count > 0 && !_quantityIds.Contains(quantity.Id))
+                    continue;
+
                 // Header line: quantity id, description, item description and unit abbreviation,
                 // separated by commas.
                 writer.WriteLine("Quantity:{0},{1},{2},{3}", 
                     quantity.Id, quantity.Description, quantity.EumQuantity.ItemDescription, quantity.EumQuantity.UnitAbbreviation);
 
-                foreach (var node in _results.Nodes)
-                {
-                    var dataItem = node.GetDataItem(quantity);
-                    // Elements without data for this quantity are left out entirely, label line
-                    // included.
-                    if (dataItem == null)
-                        continue;
-
-                    writer.WriteLine("Node:{0}", node.Id);
-                    WriteDataItem(writer, dataItem);
-                }
-
-                foreach (var reach in _results.Reaches)
-                {
-                    var dataItem = reach.GetDataItem(quantity);
-                    if (dataItem == null)
-                        continue;
-
-                    writer.Write("Reach:{0}:", reach.Id);
-                    // The reach label is followed by the chainages of the grid points the data
-                    // item covers, in IndexList order; if either list is missing, only the label
-                    // is written.
-                    if (dataItem.IndexList != null && reach.GridPoints != null)
-                    {
-                        for (int i = 0; i < dataItem.IndexList.Length; i++)
+                // Each kind of element is written only when it is among the exported kinds.
+                if (Exports(ElementKinds.Nodes))
+                {
+                    foreach (var node in _results.Nodes)
+                    {
+                        var dataItem = node.GetDataItem(quantity);
+                        // Elements without data for this quantity are left out entirely, label line
+                        // included.
+                        if (dataItem == null)
+                            continue;
+
+                        writer.WriteLine("Node:{0}", node.Id);
+                        WriteDataItem(writer, dataItem);
+                    }
+                }
+
+                if (Exports(ElementKinds.Reaches))
+                {
+                    foreach (var reach in _results.Reaches)
+                    {
+                        var dataItem = reach.GetDataItem(quantity);
+                        if (dataItem == null)
+                            continue;
+
+                        writer.Write("Reach:{0}:", reach.Id);
+                        // The reach label is followed by the chainages of the grid points the data
+                        // item covers, in IndexList order; if either list is missing, only the label
+                        // is written.
+                        if (dataItem.IndexList != null && reach.GridPoints != null)
                         {
-                            int index = dataItem.IndexList[i];
-                            writer.Write(i < dataItem.IndexList.Length - 1 ? "{0}," : "{0}", reach.GridPoints[index].Chainage);
+                            for (int i = 0; i < dataItem.IndexList.Length; i++)
+                            {
+                                int index = dataItem.IndexList[i];
+                                writer.Write(i < dataItem.IndexList.Length - 1 ? "{0}," : "{0}", reach.GridPoints[index].Chainage);
+                            }
                         }
-                    }
-                    writer.WriteLine();
-                    WriteDataItem(writer, dataItem);
-                }
-
-                foreach (var catchment in _results.Catchments)
-                {
-                    var dataItem = catchment.GetDataItem(quantity);
-                    if (dataItem == null)
-                        continue;
-
-                    writer.WriteLine("Catchment:{0},{1}", catchment.Id, catchment.CatchmentName);
-                    WriteDataItem(writer, dataItem);
+                        writer.WriteLine();
+                        WriteDataItem(writer, dataItem);
+                    }
+                }
+
+                if (Exports(ElementKinds.Catchments))
+                {
+                    foreach (var catchment in _results.Catchments)
+                    {
+                        var dataItem = catchment.GetDataItem(quantity);
+                        if (dataItem == null)
+                            continue;
+
+                        writer.WriteLine("Catchment:{0},{1}", catchment.Id, catchment.CatchmentName);
+                        WriteDataItem(writer, dataItem);
+                    }
                 }
 
                 // Global data items are written under a "System:" label when their quantity
                 // matches the current one.
-                foreach (var item in _results.GlobalData.DataItems)
-                {
-                    if (item.Quantity != quantity) continue;
-                    writer.WriteLine("System:");
-                    WriteDataItem(writer, item);
+                if (Exports(ElementKinds.Global))
+                {
+                    foreach (var item in _results.GlobalData.DataItems)
+                    {
+                        if (item.Quantity != quantity) continue;
+                        writer.WriteLine("System:");
+                        WriteDataItem(writer, item);
+                    }
                 }
 
             }
 
             writer.Close();
+        }
+
+        /// <summary>
+        /// Adds the ids in a comma separated list to the quantities to export; surrounding
+        /// blanks are trimmed and empty entries are dropped.
+        /// </summary>
+        private void AddQuantityIds(string ids)
+        {
+            foreach (var id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                    _quantityIds.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// True when the given kind of element is among the exported kinds.
+        /// </summary>
+        private bool Exports(ElementKinds kind)
+        {
+            return (ExportedElements & kind) != 0;
         }
 
         private void WriteDataItem(TextWriter writer, IDataItem dataItem)
@@ -289,6 +402,13 @@
     -si       : Convert data to default (SI) units
     -us       : Convert data to US units
     -ubg      : Convert data to UBG units
+    -quantity:<ids> : Export only the quantities with the given ids, comma separated.
+                      May be repeated. Ids are matched case-insensitively.
+    -nodes      : Export node data
+    -reaches    : Export reach data
+    -catchments : Export catchment data
+    -global     : Export global (System) data
+    When none of -nodes, -reaches, -catchments and -global is given, all are exported.
 ");
 
         }
